Refreshing the footer row of this recycler adapter costs more than it should. It is announced as a full item change, so the list is free to build a second footer and cross-fade to it, although only the bound values differ. With an empty list, a refresh still announces a change for a row that does not exist. The item count also queries the bound source twice per call. Make footer refreshes cheap: update the existing row in place, every value re-read and no change animation, and do nothing when no footer is shown. Positions and counts must stay as they are.

The expensive part is NotifyDataSetChangedFooter. It calls NotifyItemChanged with a position and nothing else, which tells the RecyclerView that the row has changed in some unspecified way. Unless change animations are switched off somewhere, the default item animator answers that by keeping the old holder for the fade-out and asking the adapter for another one to fade in. For the footer that means inflating the whole footer layout again, creating its bindings and animating between two rows that have the same structure. MoreFragment assigns ViewModel and then calls this method, so every such refresh can pay that price.

RecyclerView already has a way to say that the change is partial: the overload of NotifyItemChanged that takes a payload. With a payload present, the default animator agrees to reuse the holder that is on screen, and the row is simply bound again. I do not need to override the bind method that receives payloads, because its default behaviour forwards to the two-argument OnBindViewHolder, and that is where the footer gets its DataContext. The payload carries no information, so one static Java object for the whole class is enough, and no refresh has to allocate one.

Reusing the holder brings one trap. Today a refresh probably lands on a holder that has no data context yet, so assigning ViewModel evaluates every binding. On a reused holder the context is already the same MoreViewModel, and the binding context probably ignores an assignment of the object it already holds. A value that changed without a property notification would then stay stale. So the footer branch sets DataContext to null first and to ViewModel straight after. Both happen in one bind call on the UI thread, so nothing is drawn in between. On a fresh holder the extra assignment should cost next to nothing.

I considered keeping a reference to the bound footer holder and writing to it directly, which would skip the notification altogether. That means tracking when the holder is recycled, detached or replaced, and getting it wrong would write into a row no longer in use. The payload leaves that bookkeeping with the RecyclerView. Skipping the refresh when ViewModel is the same instance is no good either, since a caller may ask for a refresh precisely because values inside it have moved on.

The empty list needs its own check. With zero items, ItemCount returns 0, yet NotifyDataSetChangedFooter currently announces a change at position 0, a row the adapter says it does not have. At best that schedules pointless work. Returning early loses nothing: once items arrive, the footer is bound through OnBindViewHolder and picks up whatever ViewModel holds then.

ItemCount is the smaller cost, but the RecyclerView asks for it often during layout. For a non-empty source it reads base.ItemCount twice, once to compare with zero and once to add the footer. If the source is not a plain collection, each read may walk it. One local does the job. I stop short of storing the count in a field, because that would need invalidating on every change of the source, and a stale count is a far worse fault than a repeated read.

With three items, ItemCount gives 4 today after two reads of the base count; afterwards it gives 4 after one. A footer refresh announces position 3 in both cases, but with the payload it reaches the existing holder. With no items, ItemCount stays 0, and the refresh goes from announcing position 0 to announcing nothing. The one visible difference is that the footer no longer cross-fades when it is refreshed.

A test with an adapter data observer should pin down that three items produce a single change at position 3 with a non-null payload, and that an empty source produces none. On a device, it is worth checking that a refresh keeps the same footer holder, and that a view model value altered without a notification still appears after the refresh.

@@ -20,6 +20,12 @@
         /// layout.
         /// </summary>
         private readonly int FOOTER_VIEW = 1;
+        /// <summary>
+        /// Payload that marks a footer refresh as a partial change. It carries no data, its
+        /// presence lets the item animator keep the current footer holder instead of asking for
+        /// a second one to cross-fade to.
+        /// </summary>
+        private static readonly Java.Lang.Object FooterRefreshPayload = new Java.Lang.Object();
 
         public MvxRecyclerAdapterWithFooter(int footerLayout)
         {
@@ -49,7 +55,12 @@
         {
             if (IsFooter(position))
             {
-                ((IMvxRecyclerViewHolder)holder).DataContext = ViewModel;
+                var footerHolder = (IMvxRecyclerViewHolder)holder;
+
+                // A refreshed footer keeps its holder, which already has this view model as its
+                // context. Clearing it first makes every binding read its value again.
+                footerHolder.DataContext = null;
+                footerHolder.DataContext = ViewModel;
             }
             else
             {
@@ -63,11 +74,11 @@
         {
             get
             {
+                // read once, the list asks for this often during layout
+                int boundCount = base.ItemCount;
+
                 // adding 1 for the footer
-                if (base.ItemCount == 0)
-                    return 0;
-                else
-                    return base.ItemCount + 1;
+                return boundCount == 0 ? 0 : boundCount + 1;
             }
         }
 
@@ -82,11 +93,17 @@
         }
 
         /// <summary>
-        /// Rebinds only the footer row, e.g. position 3 when there are three items.
+        /// Rebinds only the footer row, e.g. position 3 when there are three items. The row is
+        /// updated in place, without a change animation. Does nothing while the list is empty,
+        /// as there is no footer then.
         /// </summary>
         internal void NotifyDataSetChangedFooter()
         {
-            this.NotifyItemChanged(base.ItemCount);
+            int footerPosition = base.ItemCount;
+            if (footerPosition == 0)
+                return;
+
+            this.NotifyItemChanged(footerPosition, FooterRefreshPayload);
         }
 
     }
